The crash log is meant to hold every uncaught exception, but an entry is lost for good whenever crash.log cannot be written at that moment, for example because the disk is full or another program has the file locked. The write failure also escapes from the log handler itself. Exceptions that hit such a spell should still reach crash.log, in their original order, once it can be written again or at the latest when the game quits. Memory use must stay bounded, any exceptions left out should be accounted for in the log, and the failure should be reported without flooding the console.

The header comment promises that every uncaught exception is appended to crash.log. The handler builds an entry ending in the stack trace and passes it straight to File.AppendAllLines, with nothing around that call. It is the only attempt the entry ever gets. If the file is locked by an editor or a sync tool, or the disk is full, AppendAllLines throws, the local array goes away with the method, and the exception is missing from the log. Those are also conditions under which a game is likely to start throwing, so the gap sits where the log matters most.

There is a second effect. The throw leaves HandleException, which is a callback that runs because something else has already gone wrong. What Unity does with an exception from a log callback I have not checked; it probably prints it and carries on, but a crash recorder should not depend on that. So the write failure has to be caught here, and catching it alone is not enough, since that would merely make the loss silent.

The simplest remedy would be to retry in a loop inside the handler. I reject that because it would block the game while the file is locked, and a full disk does not clear within a few milliseconds anyway. Writing to a second file when the first one fails is no better: a full disk affects both, and whoever reads the log would have to know about another place to look. Keeping the failed entry in memory and sending it along with the next write costs nothing in the ordinary case and needs no timer or coroutine.

TryAppend therefore gathers whatever is held, adds the new entry at the end, and makes one AppendAllLines call. If it succeeds, the held list and the counter are reset; if it throws, both are left alone and the handler stores the new entry through HoldEntry. When nothing is held, the lines handed over are exactly those of the current entry, so a healthy log reads just as it does now.

Take three exceptions A, B and C, with the file locked during the first two. Under the present lines A and B each throw out of AppendAllLines and vanish, and crash.log receives only C. Under the new lines A fails and is held, B fails together with A and is held behind it, and C's write carries A, B and C in that order. The held list is empty afterwards, so a fourth exception writes only itself.

Holding entries needs a limit, because an exception thrown every frame against a full disk would otherwise pile up stack traces for the whole session. I set it at 50 entries. Once it is reached, I keep the earliest ones and only count the rest, since the first exceptions in a run usually show the cause and the later ones its consequences. With 60 failures in a row, 50 entries are held and the counter stands at 10. If the 61st exception can be written, the log gets the 50 entries, a separator with a line saying that 10 exceptions were left out, and then the 61st. The notice sits where those ten would have been, so the order still makes sense.

Waiting for the next exception leaves one hole: there may not be one. A single failure during a brief lock would stay in memory until the process ends. OnApplicationQuit closes that by trying once more when something is held, passing an empty entry so that only the held lines and a possible notice go out. If the file is still unwritable then, the entries are lost, and I see nothing reasonable left to do at that point. The same is true when a platform kills the process without a quit callback.

The failure should be visible to a developer, but not once per frame. TryAppend reports through Dev.LogError only when nothing is held yet, which means the first failure of each spell. That call is made from within a log handler, so recursion is worth a thought: it should arrive as an error, not as an exception, and HandleException returns at once for anything that is not LogType.Exception. I pass it the message text and do not rethrow.

A disk that fills up halfway through a write can leave part of an entry in the file, and the retry then writes that entry again in full. I accept the duplicate fragment: detecting it would mean tracking the file length and truncating, which risks damaging a log that is otherwise intact. A repeated fragment is easy to recognise by the separator, while a missing entry is not.

The size check at startup keeps its meaning, and the comment on maxSize remains true, because a late write of held entries is simply more growth during the session. The class is attached elsewhere through a plain AddComponent call, which is unaffected because no public member changes. The header comment does need to mention the holding, since it describes what becomes of an exception.

A test should open crash.log with an exclusive lock, raise two exceptions, release the lock and raise a third, then expect all three in order, each exactly once. A second one should go past the limit and check for 50 entries, the right count in the notice, and no notice on the write after that. A third should release the lock without any further exception, call the quit path, and expect the held entry in the file. Finally, with the file writable throughout, the content should match what the handler writes today.

@@ -1,10 +1,12 @@
 /*
  * Appends every uncaught exception to crash.log in the persistent data folder and, outside the
  * editor, sends a throttled analytics event. At startup, a log larger than maxSize is moved to
- * crash-prev.log, overwriting the previous copy.
+ * crash-prev.log, overwriting the previous copy. Entries that cannot be written are held in memory
+ * and written, in order, with the next exception or when the application quits.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizards.SaveSystem;
  
@@ -16,6 +18,12 @@
     /// </summary>
     private const int maxSize = 1024*100;
  
+    /// <summary>
+    /// At most this many entries are held while the log cannot be written. The earliest are kept;
+    /// later ones are only counted.
+    /// </summary>
+    private const int maxHeldEntries = 50;
+ 
     readonly float analyticsDelay = 5*60; // 5 minutes
     private string errorFile;
     private string oldErrorFile;
@@ -25,6 +33,16 @@
     /// is sent per analyticsDelay (300 s).
     /// </summary>
     private float analyticsTimer = -1;
+ 
+    /// <summary>
+    /// Entries that could not be written yet, oldest first.
+    /// </summary>
+    private readonly List<string[]> heldEntries = new List<string[]>();
+ 
+    /// <summary>
+    /// Number of exceptions left out because heldEntries was full.
+    /// </summary>
+    private int droppedEntries = 0;
  
     void Awake ()
     {
@@ -37,6 +55,15 @@
         }
  
         analyticsTimer = -1;
+    }
+ 
+    void OnApplicationQuit ()
+    {
+        // Last chance for held entries if no further exception came along to retry them.
+        if (heldEntries.Count > 0)
+        {
+            TryAppend(new string[0]);
+        }
     }
  
     private void HandleException(string logString, string stackTrace, LogType type)
@@ -66,7 +93,10 @@
             "",
             stackTrace
         };
-        File.AppendAllLines(errorFile, lines);
+        if (!TryAppend(lines))
+        {
+            HoldEntry(lines);
+        }
     }
  
     string GetExceptionName(string _line)
@@ -102,4 +132,51 @@
         }
         return "";
     }
+ 
+    bool TryAppend(string[] _entry)
+    {
+        // Writes the held entries first, then a notice about left out ones, then the new entry, so
+        // the log stays in order.
+        List<string> lines = new List<string>();
+        foreach (string[] held in heldEntries)
+        {
+            lines.AddRange(held);
+        }
+        if (droppedEntries > 0)
+        {
+            lines.Add("----------");
+            lines.Add("(" + droppedEntries + " exceptions left out, the log could not be written)");
+        }
+        lines.AddRange(_entry);
+ 
+        try
+        {
+            File.AppendAllLines(errorFile, lines);
+        }
+        catch (Exception e)
+        {
+            // Reported only for the first failure in a row, as exceptions can come every frame.
+            if (heldEntries.Count == 0)
+            {
+                Dev.LogError("CrashLog", "Failed to write the crash log:", e.Message);
+            }
+            return false;
+        }
+ 
+        heldEntries.Clear();
+        droppedEntries = 0;
+        return true;
+    }
+ 
+    void HoldEntry(string[] _entry)
+    {
+        if (heldEntries.Count < maxHeldEntries)
+        {
+            heldEntries.Add(_entry);
+        }
+        else
+        {
+            droppedEntries++;
+        }
+    }
 }
